On the full-screen elementals page, the only way to look at another pet is to tap its slot in the grid. The middle stage shows one pet at a time but offers no way to move on to the next, so browsing the collection means going back to the slots, and to another grid page whenever the pet is not on this one. Let players step to the previous or next pet from the stage itself, going round at both ends, for tamed and locked pets alike. The grid should follow to the page holding the new pet, and tapping slots should behave as it does today.

The stage column is passive as far as choosing a pet goes. It draws its content for the index it is given, then the frame and brackets, then an optional spin hint. The choice itself is made in the grid: a tap on a cell writes uxPetsLastPick and petPick, plays the "ui" sound at .5f, and calls Cheer if the pet is owned. Someone who wants to look through pets one after another has to aim at a new cell each time, and a pet on another page is not among the cells on screen at all.

The natural place for a remedy is the stage, since that is where the player is looking. I put a small arrow at its left edge and one at its right edge, centred vertically between the top of the model area and the line the model stands on. They are drawn after the frame and brackets so nothing in the stage covers them. They do not depend on ownership, because the stage shows a silhouette for a locked pet and stepping past it should feel no different.

The grid already has most of what following needs. It compares petPick with uxPetsLastPick, and when they differ it jumps to the page holding the pick and sets the previous page to match so that no fade plays. An arrow therefore only has to change petPick and leave uxPetsLastPick alone. A cell tap keeps writing both, because its pet is already on the page being drawn. That difference is deliberate, so I keep the uxPetsLastPick assignment in the cell branch and record the reason beside the arrows.

What the two routes do share is the pick, the sound and the cheer. I move those three statements into one small method that both call. The cell tap still sets uxPetsLastPick first, then the pick, then plays the same sound at the same volume, and still cheers only for an owned pet. Copying them into the arrow code would work too, but the two ways of choosing a pet could then drift apart.

Take 20 pets, 12 to a page, with pet 11 picked. Today the stage has nothing to press that leads to pet 12; the player must change page and find its slot. With the arrows, the next one computes (11 + 1 + 20) % 20, which is 12. On the following pass petPick is 12 while uxPetsLastPick is still 11, so the grid moves to the page holding pet 12, the second one, and the pick stays in view.

The ends are the cases most easily got wrong. From pet 0 the previous arrow gives (0 - 1 + 20) % 20, which is 19, and from pet 19 the next arrow gives (19 + 1 + 20) % 20, which is 0. Adding the count before taking the remainder matters, because C# would otherwise return -1 for the first case. With fewer than two pets there is nowhere to go, so the arrows are not drawn.

I considered swiping across the stage instead, but a horizontal drag there already spins an owned model, and the hint text says so. Two meanings for one gesture would be a guess every time. I also considered playing the page fade when a step crosses a page. The page probably ignores presses while that fade runs, which would swallow quick repeated taps on an arrow, so the existing jump without a fade suits stepping better.

The visible arrow is 24 units square in compact mode and 28 otherwise, which is small for a finger, so the touch area is larger than the drawing. Each area starts at its own edge of the stage and is MobileTouch wide, limited to half the stage width. On a stage 100 units wide neither can exceed 50, so they cannot overlap, and neither reaches sideways into the neighbouring columns. The price is that a press beginning on an arrow steps rather than only starting a spin, but the middle of the stage and the space above and below the arrows stay free for dragging.

I draw the arrow mark from five short filled bars rather than a "<" or ">" character. I would have to check that the display font has those glyphs, and filled shapes need neither that nor a translation. The pressed look comes from the same state helper the pager chips use. This page is entered through DrawElementalsUnified when UxPetsRouted holds, so nothing changes for that caller.

A check should pin down both wraps, a step over a page boundary in each direction with the grid ending on the right page, and a step taken while the player has paged away from the pick, which should bring the grid back to the new one. It should also confirm that locked pets can be stepped onto without a cheer, and that a cell tap leaves the page where it is. The overlap between arrows and model on the narrowest stage still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Draws the full-screen elementals page with Unity's immediate-mode GUI. Each frame UxPetsScreen
  * checks whether the page was just opened and works out open, close and page-change animation
  * progress. It then lays out a title bar over three columns: a paged grid of pet slots, a model
- * stage and a details card for the picked pet. State that spans frames lives in the uxPets* fields
+ * stage with previous and next arrows, and a details card for the picked pet. State that spans
+ * frames lives in the uxPets* fields
  * (frame stamp, timestamps, current and previous page, last pick), and all clicks go through
  * UxPetsClick. Closing takes two steps: UxPetsClose only starts the fade, and elementalsOpen is
  * cleared once that fade ends.
@@ -213,7 +214,8 @@
             if (uxPetsPage >= plan.Pages) uxPetsPage = plan.Pages - 1;
             if (uxPetsPrevPage >= plan.Pages) uxPetsPrevPage = uxPetsPage;
 
-            // When the pick changes, including the -2 reset on open, the grid jumps to the page
+            // When the pick changes outside the grid, which covers the stage arrows and the -2
+            // reset on open, the grid jumps to the page
             // holding it and sets the previous page to match so no fade plays. With 12 per page,
             // pick 14 lands on page 1.
             if (petPick != uxPetsLastPick)
@@ -261,9 +263,7 @@
                 if (UxPetsClick(cell))
                 {
                     uxPetsLastPick = i;
-                    petPick = i;
-                    Sfx.Play("ui", .5f);
-                    if (Pets.Owned(p, i)) ElementalStage.I.Cheer();
+                    UxPetsChoose(p, i);
                 }
             }
             GUI.color = col;
@@ -366,7 +366,7 @@
         /// <summary>
         /// Draws the middle column. When owned, it shows a texture from ElementalStage that the
         /// player can drag to spin; when locked, a steel silhouette with a "?". A name strip sits
-        /// near the bottom.
+        /// near the bottom, and arrows on both sides step to the previous or next pet.
         /// </summary>
         void UxPetsStage(Player p, Rect r, int idx, bool compact, bool reduce)
         {
@@ -427,11 +427,56 @@
             // The frame and brackets come after the content so they sit on top of it.
             UxDraw.Frame(r, UxTokens.Steel, outer);
             UxDraw.Brackets(r, compact ? 1f : 1.25f);
+            // The step arrows sit halfway down the model area, for owned and locked pets alike.
+            UxPetsSteps(p, r, idx, (timelineY + nameY) / 2f, compact);
             // The spin hint shows only for owned pets outside compact mode, and only when its
             // width at size 13 fits the panel minus 28.
             if (hint) UxFont.Text(new Rect(panel.x + 14f, panel.y + 5f, panel.width - 28f, 18f),
                                   Loc.Raw(hintText), 13, UxTokens.Muted,
                                   TextAnchor.MiddleCenter, false, 13);
+        }
+
+        /// <summary>
+        /// Draws the previous and next arrows at the stage's side edges, centred on midY. Each one
+        /// picks the neighbouring pet and wraps at both ends. uxPetsLastPick is left alone on
+        /// purpose, so the next grid pass jumps to the page holding the new pick.
+        /// </summary>
+        void UxPetsSteps(Player p, Rect r, int idx, float midY, bool compact)
+        {
+            if (Pets.Count < 2) return;
+            float side = compact ? 24f : 28f, inset = compact ? 4f : 6f, dot = side / 8f;
+            // Each touch area starts at its own edge and takes at most half the stage, so the two
+            // never overlap and never reach sideways into the grid or the card.
+            float hitW = Mathf.Min(MobileTouch, r.width / 2f);
+            for (int dir = -1; dir <= 1; dir += 2)
+            {
+                bool back = dir < 0;
+                var hit = new Rect(back ? r.x : r.xMax - hitW, midY - MobileTouch / 2f,
+                                   hitW, MobileTouch);
+                var chip = UxDraw.Snap(new Rect(back ? r.x + inset : r.xMax - inset - side,
+                                                midY - side / 2f, side, side));
+                bool held = UxPetsState(hit, true) == UxDraw.State.Pressed;
+                UxDraw.Chamfer(chip, held ? UxTokens.Navy900 : UxTokens.Navy800, UxDraw.Hair);
+                UxDraw.ChamferOutline(chip, held ? UxTokens.SteelHi : UxTokens.Steel, UxDraw.Hair);
+                // Five stacked bars form the chevron; the middle one reaches furthest towards dir.
+                for (int k = -2; k <= 2; k++)
+                    UxDraw.Fill(new Rect(chip.center.x + dir * (1 - Mathf.Abs(k)) * dot - dot,
+                                         chip.center.y + k * dot - dot / 2f, dot * 2f, dot),
+                                UxTokens.Ivory);
+                // Adding the count first keeps the step back from pet 0 out of the negatives.
+                if (UxPetsClick(hit)) UxPetsChoose(p, (idx + dir + Pets.Count) % Pets.Count);
+            }
+        }
+
+        /// <summary>
+        /// Makes pet i the picked one, for slot taps and stage arrows alike. Only owned pets
+        /// trigger Cheer.
+        /// </summary>
+        void UxPetsChoose(Player p, int i)
+        {
+            petPick = i;
+            Sfx.Play("ui", .5f);
+            if (Pets.Owned(p, i)) ElementalStage.I.Cheer();
         }
 
         /// <summary>
